SelectionChanged on the roller panel control passes every change straight from the wrapped panel to its subscribers. Code that sets several rollers in a row therefore cannot present this as one change, and a handler can run while only some of the rollers hold their new values. Callers should be able to bracket such work with BeginSelectionUpdate and EndSelectionUpdate, nested if needed, and get at most one SelectionChanged when the outermost bracket closes, or none if nothing changed. An unmatched EndSelectionUpdate should fail with InvalidOperationException. Code that never uses the bracket must keep getting each notification immediately, with the same sender and arguments.

The SelectionChanged event on this control has no storage of its own. Its add accessor passes the handler to m_rollerPanel.SelectionChanged and its remove accessor takes it off again. The control is therefore never involved when the event fires: the wrapped panel calls the subscribers directly, and nothing in the control can delay or merge those calls.

That is fine for a user who turns one roller. It is awkward for code that moves several rollers to a new combination, because the panel has one selection event for a whole collection of rollers. I assume that the panel raises the event once for each roller whose selection changes, which its description, "Occurs when the panel selection changes", suggests. A handler that reads all rollers then sees intermediate combinations that nobody chose.

Take three rollers that are set one after another, with one subscriber. Under the present accessors, and with one event per roller, the subscriber runs three times, and the first two runs see a mix of old and new values. With the new bracket around the same three assignments, the relay records a pending change three times and calls nobody. EndSelectionUpdate then brings the count from 1 to 0 and raises the event once, when all three rollers hold their final values.

A caller can already work around this by detaching its handler and attaching it again afterwards. That only works for a handler the caller owns, so any other subscriber still gets the intermediate calls. It also loses the information that something changed, so the caller has to invoke its own handler by hand. The control is the one place that can do this for all its subscribers together, so I put the bracket there.

To hold anything back, the control has to stand between the panel and the subscribers. I make SelectionChanged an ordinary field-like event and let both constructors attach one private relay, RollerPanel_SelectionChanged, to the panel. Both constructors need it because each of them assigns m_rollerPanel separately and neither chains to the other. If I missed the internal constructor, controls built around an existing panel would never raise the event at all.

I considered keeping the custom accessors and wrapping each handler in a delegate that checks the count. The remove accessor would then need a lookup from the original handler to its wrapper, including the case where the same handler is attached twice. A single relay avoids that, because the field-like event does the normal delegate bookkeeping. The public shape of the event also stays the same: it is still a public event of type EventHandler, used with += and -=.

The bracket uses a counter and not a flag, because helper methods may open their own bracket inside a larger one. With two nested brackets the count goes to 2, the inner EndSelectionUpdate brings it to 1 and raises nothing, and the outer one brings it to 0 and raises the pending change. With a flag, the inner call would release the event too early and expose exactly the half-finished state I want to hide.

While the count is above 0, the relay stores the sender and the EventArgs of the latest change, and each later change overwrites them. At the end I pass on that stored pair and do not make up a new one from the control and EventArgs.Empty. Subscribers today receive whatever the panel passes, and a handler may cast the sender, so a held notification should look like an immediate one. Only the last arguments survive, which suits an event that tells the subscriber to read the current selection.

EndSelectionUpdate clears the pending flag and both stored references before it raises the event. If a handler throws, the control is then already back in its normal state and does not announce the same change again after a later bracket. A handler may also open a bracket of its own: the count is 0 by then, so its bracket starts clean. If that handler changes rollers, it causes another notification, just as a handler that changes the selection can do today.

An EndSelectionUpdate without a matching begin throws InvalidOperationException. Silently ignoring it would hide an unbalanced pair, and letting the counter go to -1 would be worse: the next BeginSelectionUpdate would bring it back to 0 and hold back nothing. The opposite mistake, a begin without an end, cannot be detected by the control and leaves the event silent. For that reason the documentation of BeginSelectionUpdate tells callers to put the closing call in a finally block.

The RollerPanel property hands out the wrapped panel, so code can still subscribe to the panel's own SelectionChanged. Such handlers bypass the relay and are not held back, and I state that in the remarks of the property. There is also a small difference in order: the relay attaches during construction, so the control's subscribers now run before handlers that are put on the panel later, whatever the order of subscription between the two. I accept that, since relying on an order across two objects would be fragile anyway.

Existing callers should not notice anything else. A form for device settings adds a roller through Rollers and attaches its SelectionChanged handler with new System.EventHandler, and both statements still compile and behave as before, because the count stays 0 and the relay forwards at once. UIDateTimeRollerControl derives from this class, so I still have to check that it does not already declare members called BeginSelectionUpdate or EndSelectionUpdate. The relay and the raising method are private, so they cannot interfere with a derived class.

One assumption needs checking against the panel itself. The bracket only helps if the panel raises its event synchronously, while the roller is being changed. If the panel delays the event, for example until a scroll animation has finished, the bracket may already be closed and the notification goes out as it does today. Nothing would be lost in that case, but the merging would not take effect. A touch change that arrives while a bracket is open is folded into the same single notification, which is reasonable because the bracket should be short.

Tests should pin down the immediate path first: without a bracket, each event from the panel reaches the subscriber once, with the panel's own sender and arguments, for controls from both constructors. Next come several changes inside one bracket giving exactly one call after the end, an empty bracket giving none, and a nested bracket staying silent until the outer end. The last cases are the InvalidOperationException for an unmatched end, and a handler that throws during EndSelectionUpdate, after which an empty bracket must raise nothing.

@@ -12,9 +12,17 @@
 	{
 		internal UIRollerPanel m_rollerPanel;
 
+		// Number of open BeginSelectionUpdate calls, and the last selection
+		// change that was held back while at least one of them was open.
+		private int m_selectionUpdateCount;
+		private bool m_selectionChangePending;
+		private object m_pendingSender;
+		private EventArgs m_pendingArgs;
+
 		internal UIRollerPanelControl(UIRollerPanel ctrl) : base(ctrl)
 		{
 			this.m_rollerPanel = ctrl;
+			this.m_rollerPanel.SelectionChanged += new EventHandler(this.RollerPanel_SelectionChanged);
 		}
 
 
@@ -25,11 +33,16 @@
 		public UIRollerPanelControl() : base(new UIRollerPanel())
 		{
 			this.m_rollerPanel = (UIRollerPanel) this.UIControl;
+			this.m_rollerPanel.SelectionChanged += new EventHandler(this.RollerPanel_SelectionChanged);
 		}
 
 		///<summary>
 		///Gets an Element object that references the Element wrapped by the control.
 		///</summary>
+		///<remarks>
+		///Handlers attached to the SelectionChanged event of the element itself are
+		///not held back by <see cref="BeginSelectionUpdate"/>.
+		///</remarks>
 		public UIRollerPanel RollerPanel
 		{
 			get { return this.m_rollerPanel; }
@@ -38,6 +51,10 @@
 		///<summary>
 		///Gets the collection of all rollers containted in the options view.
 		///</summary>
+		///<remarks>
+		///To change several rollers as one selection change, enclose the changes in
+		///<see cref="BeginSelectionUpdate"/> and <see cref="EndSelectionUpdate"/>.
+		///</remarks>
 		public UIRollerPanel.UIRollerCollection Rollers
 		{
 			get { return m_rollerPanel.Rollers; }
@@ -51,6 +68,51 @@
 		{
 			get { return m_rollerPanel.TouchScrollFriction; }
 			set { m_rollerPanel.TouchScrollFriction = value; }
+		}
+
+		/// <summary>
+		/// Holds back <see cref="SelectionChanged"/> until the matching call to
+		/// <see cref="EndSelectionUpdate"/>, so that several rollers can be
+		/// changed as one selection change.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Put the call to <see cref="EndSelectionUpdate"/>
+		/// in a finally block, because the event stays held back until then.
+		/// </remarks>
+		public void BeginSelectionUpdate()
+		{
+			m_selectionUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started with <see cref="BeginSelectionUpdate"/>. When the
+		/// outermost update ends, <see cref="SelectionChanged"/> is raised once
+		/// if the selection changed in the meantime.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no matching call to <see cref="BeginSelectionUpdate"/>.
+		/// </exception>
+		public void EndSelectionUpdate()
+		{
+			if (m_selectionUpdateCount == 0)
+			{
+				throw new InvalidOperationException(
+					"EndSelectionUpdate was called without a matching BeginSelectionUpdate.");
+			}
+
+			m_selectionUpdateCount--;
+			if (m_selectionUpdateCount > 0 || !m_selectionChangePending)
+			{
+				return;
+			}
+
+			// Clear the held change first: a handler may throw or start a new update.
+			object sender = m_pendingSender;
+			EventArgs e = m_pendingArgs;
+			m_selectionChangePending = false;
+			m_pendingSender = null;
+			m_pendingArgs = null;
+			RaiseSelectionChanged(sender, e);
 		}
 
 
@@ -138,10 +200,32 @@
 		///<summary>
 		///Occurs when the panel selection changes.
 		///</summary>
-		public event EventHandler SelectionChanged
-		{
-			add { m_rollerPanel.SelectionChanged += value; }
-			remove { m_rollerPanel.SelectionChanged -= value; }
+		///<remarks>
+		///Between <see cref="BeginSelectionUpdate"/> and <see cref="EndSelectionUpdate"/>
+		///the event is held back and then raised at most once.
+		///</remarks>
+		public event EventHandler SelectionChanged;
+
+		private void RollerPanel_SelectionChanged(object sender, EventArgs e)
+		{
+			if (m_selectionUpdateCount > 0)
+			{
+				m_selectionChangePending = true;
+				m_pendingSender = sender;
+				m_pendingArgs = e;
+				return;
+			}
+
+			RaiseSelectionChanged(sender, e);
+		}
+
+		private void RaiseSelectionChanged(object sender, EventArgs e)
+		{
+			EventHandler handler = this.SelectionChanged;
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
 		}
 	}
 }
